The subway's motion depends on the frame rate and its braking is imprecise. Starting adds a fixed amount of speed every frame, so a slow machine ramps up much more slowly than a fast one. Braking lowers speed in proportion to the distance left, so the subway creeps up on the stop and halts a little short of it. Once the Brake animation has ended, any speed left over keeps the subway drifting and its wheels turning while it is meant to be Stopped. Starting and braking should follow real time, braking should end at the stop, and Stopped and Idle should hold the subway still.

Today the subway's speed is handled in three places, and each has its own flaw. The class already treats Speed as units per second: Move scales it by Time.deltaTime, and the MaxSpeed summary says so. The acceleration coroutine, StartingFromStop, does not follow that rule. It adds 0.1 to Speed on every pass through a while loop that yields once per frame, and its own summary admits this is per frame, not per second. At 60 frames per second the climb from 0 to MaxSpeed 5 takes 50 frames, about 0.83 seconds. At 30 frames it takes about 1.67 seconds, and at 120 frames about 0.42 seconds. How quickly the subway leaves a station depends entirely on the machine running it.

Braking has a different flaw. SlowingForStop reads the distance to the closest stop collider when it begins. Every frame after that it sets Speed to Mathf.Lerp(start, 0, 1 - current/start). That makes speed directly proportional to the remaining distance, which turns the approach into an exponential decay. The subway never reaches the stop by this rule alone. The loop only ends because speed drops below the 0.1 epsilon, which happens when 2% of the starting distance is still left. Take speed 5 with the stop 2 ahead. Distance then falls off with a rate constant of 2.5 per second, the speed is 2.5 when the stop is 1 ahead, and the speed falls below 0.1 after roughly 1.56 seconds with about 0.04 units still to go. Most of that time is a slow crawl.

The proportional rule also fails when FindClosestColliderAhead finds no stop on some frame. In that case it returns a hit with an infinite distance. The lerp factor becomes negative infinity, Mathf.Lerp clamps it to 0, and Speed jumps straight back to the full starting speed. Whether that can happen right at the stop probably depends on how the physics settings treat casts that begin inside a collider. The code should not rely on that.

The third flaw is in Move. It guards its work with State != Idle || State != Stopped. That expression is true in every state, so the guard never takes effect. Stopped is entered only through DoneBraking, when the Brake animation ends, and that entry stops the SlowingForStop coroutine. If the animation ends before braking has pulled Speed down to 0, the remaining speed stays. The subway keeps sliding and its wheels keep turning through the whole two-second wait. The next StartingFromStop ramp then starts from that leftover value instead of from 0.

I want one motion model that is consistent in time. Acceleration should be a rate in units per second squared, applied with Time.deltaTime. I will use Mathf.MoveTowards so the last step lands exactly on MaxSpeed. For the rate I pick 6, which is the ramp the current code gives at 60 frames per second (0.1 × 60). Tuned scenes therefore keep their feel at that frame rate, and MaxSpeed is still reached in about 0.83 seconds at any frame rate. The explicit Speed = MaxSpeed after the loop stays, along with the move to Moving.

For braking I use the textbook constant deceleration that stops a body moving at speed v within distance d: v² divided by 2d. With speed 5 and the stop 2 ahead this is 6.25 units per second squared. The subway then stops after 0.8 seconds, exactly at the stop, and its speed is about 3.54 when the stop is 1 ahead. It brakes hard at the end rather than crawling, which is what a train does.

Pure dead reckoning from that one number would drift with frame timing. So each frame also caps the speed at sqrt(2ad), using the distance measured that frame. That is the highest speed from which the same deceleration still stops within the distance that is left. Each frame the new speed is the lower of the dead-reckoned value and this cap, and never below zero. Speed therefore always falls by at least the deceleration per second, and never exceeds what can stop in time.

When a frame measures an infinite distance, the cap is skipped and only the constant step applies. Speed cannot jump back up the way the lerp did. A measured distance of 0 gives a cap of 0, which is the right answer once the subway sits at the stop. The epsilon snap to 0 stays, now named StopEpsilon, with the same value 0.1.

The deceleration itself needs a guard. WatchForCollisions only switches to SlowingForStop when the hit has a collider and a nonzero distance, and the coroutine starts in that same call. The distance read at the start should therefore be positive and finite. If it is infinite or not positive anyway, the formula would give zero deceleration or divide by zero. In that case I fall back to a fixed FallbackDeceleration of 6. I keep the computation in two small helpers, BrakeDeceleration and StoppingSpeed, placed next to the coroutine. The loop then reads as the physics it implements.

There is another way to brake that the code itself suggests: keep the lerp, but drive it by time instead of distance. I reject it. It would still ignore where the stop actually is, and landing at the stop is the point of braking by distance. A collider-driven snap in WatchForCollisions is also tempting, but it would leave the speed discontinuous.

For the Stopped drift I change two things. The Move guard becomes State != Idle && State != Stopped, so neither state moves the Wrap position or spins the wheels. DoneBraking also sets Speed to 0 before it assigns Stopped. Entering Stopped then always means resting, and the next StartingFromStop ramp starts from 0. I set Speed before the State assignment on purpose, because that assignment runs UpdateState and stops SlowingForStop. Doing it in this order leaves no frame in which the old speed survives.

StopMoving already zeroes Speed before setting Idle, so Idle only loses the wheel call. Those calls were RotateWheel(0), which probably did nothing visible.

One side effect deserves a note. The Brake animation's length probably does not match the braking time. If it ends first, the subway now halts short of the stop instead of gliding on. That is the intended meaning of Stopped, and a braking time of 0.8 seconds from the detection range is likely shorter than the proportional crawl it replaces. Test timings are unaffected: the test reaches Starting, SlowingForStop and Stopped within 5 seconds, and the Stopped state is still driven by the animation. Starting and Moving transitions keep their order. The constants carry NonSerialized like MaxSpeed, to keep the file's style.

The header comment, the enum remark and the coroutine comments must change with the code. They describe per-frame acceleration, the lerp example with 2.5 at distance 1, and wheels that spin every frame. All of those become false.

A test should pin down four things. The time from Starting to Moving should be about MaxSpeed / Acceleration regardless of the target frame rate. The Wrap position should not change across frames while the state is Stopped or Idle. After SlowingForStop, the subway's display position should end at or just before the stop collider's edge rather than 2% short of it. And the first frame after StartingFromStop leads into Starting should see Speed rising from 0.

@@ -1,10 +1,12 @@
 /*
  * Drives the subway along a wrapping track as a state machine. Assigning State runs UpdateState,
  * which stops the coroutines started by name and starts the ones for the new state. The cycle is:
- * Starting accelerates, Moving looks for a stop ahead, and SlowingForStop brakes by distance.
+ * Starting accelerates at a fixed rate per second, Moving looks for a stop ahead, and
+ * SlowingForStop brakes at the constant deceleration that brings the subway to rest at the stop.
  * Stopped follows when the Brake animation ends, and two seconds later StartingFromStop plays the
  * Start animation, whose end calls StartMoving. Update moves the Wrap position by Speed each frame
- * and spins the wheels; StopMoving zeroes Speed and sets Idle.
+ * and spins the wheels in every state but Idle and Stopped; StopMoving zeroes Speed and sets Idle,
+ * and entering Stopped zeroes Speed as well.
  */
 using App.Game.Actions.Traps;
 using App.Game.Actions.Sensors;
@@ -23,6 +25,20 @@
 		/// Units per second along x, since Move scales Speed by Time.deltaTime.
 		/// </summary>
 		[System.NonSerialized] protected const float MaxSpeed = 5f;
+		/// <summary>
+		/// Units per second gained each second while Starting. 6 reaches MaxSpeed in about 0.83
+		/// seconds at any frame rate, matching 0.1 per frame at 60 frames per second.
+		/// </summary>
+		[System.NonSerialized] protected const float Acceleration = 6f;
+		/// <summary>
+		/// Below this speed, in units per second, braking snaps Speed to 0.
+		/// </summary>
+		[System.NonSerialized] protected const float StopEpsilon = 0.1f;
+		/// <summary>
+		/// Deceleration, in units per second each second, used for braking when no usable
+		/// distance to the stop is known when braking begins.
+		/// </summary>
+		[System.NonSerialized] protected const float FallbackDeceleration = 6f;
 		[System.NonSerialized] protected Transform m_Transform;
 		[System.NonSerialized] protected SubwayState m_State;
 		[System.NonSerialized] protected int? m_SubwayStopMask;
@@ -40,6 +56,7 @@
 
 		/// <summary>
 		/// Idle is set in Awake and by StopMoving; Stopped is entered only through DoneBraking.
+		/// Move holds the subway in place in both.
 		/// </summary>
 		public enum SubwayState
 		{
@@ -241,7 +258,10 @@
 
 		public void DoneBraking()
 		{
-			// Called by the Brake SubwayAnimation when its animation stops.
+			// Called by the Brake SubwayAnimation when its animation stops. Any speed left from
+			// braking is dropped before the state changes, so the subway rests while Stopped and
+			// the next start accelerates from 0.
+			Speed = 0f;
 			State = SubwayState.Stopped;
 		}
 		
@@ -301,7 +321,8 @@
 
 		protected void Move()
 		{
-			if (State != SubwayState.Idle || State != SubwayState.Stopped)
+			// Idle and Stopped hold the subway still; every other state moves it by Speed.
+			if (State != SubwayState.Idle && State != SubwayState.Stopped)
 			{
 				Vector3 position = Wrap.Position;
 				// Moves along +x by Speed per second; at MaxSpeed 5 and 60 frames per second that
@@ -321,16 +342,15 @@
 		}
 		
 		/// <summary>
-		/// Adds 0.1 per frame, not per second, so reaching MaxSpeed from 0 takes about 50 frames
-		/// whatever the frame rate. Speed is then pinned to MaxSpeed, and Moving starts
-		/// WatchForCollisions.
+		/// Adds Acceleration units per second every second, scaled by Time.deltaTime, so reaching
+		/// MaxSpeed from 0 takes MaxSpeed / Acceleration seconds whatever the frame rate. Speed is
+		/// then pinned to MaxSpeed, and Moving starts WatchForCollisions.
 		/// </summary>
 		protected IEnumerator StartingFromStop()
 		{
-			float accelerationSpeed = 0.1f;
 			while (Speed < MaxSpeed)
 			{
-				Speed += accelerationSpeed;
+				Speed = Mathf.MoveTowards(Speed, MaxSpeed, Acceleration * Time.deltaTime);
 				yield return null;
 			}
 			Speed = MaxSpeed;
@@ -361,26 +381,47 @@
 		
 		protected IEnumerator SlowingForStop()
 		{
-			// Lowers speed in proportion to the distance covered since braking began, with lerp =
-			// 1 - current / start. Example: at speed 5 with the stop 2 ahead, the speed is 2.5
-			// when the stop is 1 ahead, and below 0.1 it snaps to 0. The Brake animation ending,
-			// not this loop, moves the state on to Stopped.
-			float start = Speed;
-			float target = 0f;
-			float epsilon = 0.1f;
+			// Brakes at the constant deceleration that brings the subway to rest at the stop,
+			// v * v / (2 * d). Example: at speed 5 with the stop 2 ahead the deceleration is 6.25,
+			// the speed is about 3.54 when the stop is 1 ahead, and the subway halts after 0.8
+			// seconds. Each frame the speed is also capped by the speed that can still stop in the
+			// distance left, so frame timing cannot carry it past the stop; a frame that finds no
+			// stop only applies the constant step. Below StopEpsilon it snaps to 0. The Brake
+			// animation ending, not this loop, moves the state on to Stopped.
 			float startDistance = FindClosestColliderAhead().distance;
-			
-			while (Speed > epsilon)
-			{
+			float deceleration = BrakeDeceleration(Speed, startDistance);
+			
+			while (Speed > StopEpsilon)
+			{
+				float slowedSpeed = Speed - deceleration * Time.deltaTime;
 				float currentDistance = FindClosestColliderAhead().distance;
-				float lerp = 1 - (currentDistance / startDistance);
-				float lerpedSpeed = Mathf.Lerp(start, target, lerp);
-				Speed = lerpedSpeed;
+				if (!float.IsInfinity(currentDistance))
+				{
+					slowedSpeed = Mathf.Min(slowedSpeed, StoppingSpeed(deceleration, currentDistance));
+				}
+				Speed = Mathf.Max(slowedSpeed, 0f);
 				yield return null;
 			}
 			
-			Speed = target;
+			Speed = 0f;
 			yield return null;
+		}
+
+		protected float BrakeDeceleration(float speed, float distance)
+		{
+			// The constant deceleration that takes speed to 0 over distance. With no stop ahead
+			// (infinite distance) or one already reached, FallbackDeceleration is used instead.
+			if (float.IsInfinity(distance) || distance <= 0f)
+			{
+				return FallbackDeceleration;
+			}
+			return (speed * speed) / (2f * distance);
+		}
+
+		protected float StoppingSpeed(float deceleration, float distance)
+		{
+			// The highest speed from which deceleration still stops within distance.
+			return Mathf.Sqrt(2f * deceleration * Mathf.Max(distance, 0f));
 		}
 
 		protected IEnumerator WaitingForStop()
